When a user imports a symbol and types a description for it, that text goes into the custom list. If the built-in list already describes a file of the same name, the user's text is saved but never shown, because the built-in description always wins. Please add an opt-in setting on the symbol list factory that lets a custom description take precedence over the built-in one. Files with no custom description must still show their built-in text. The setting is off by default, so existing callers get the same descriptions as today.

GetText fetches the built-in list for the folder, and if that list contains the file it returns the built-in text straight away. Only when the built-in list lacks the file does it move on to the custom list. AddListItem, on the other hand, always works on the custom list. So the two methods meet only for files the built-in list does not know. For a name that both lists hold, the text handed to AddListItem is stored and then shadowed on every lookup.

This matters because the text comes from the user. The format dialogs for points, polygons, lines and layer styles pass the chosen file name and the typed description to AddListItem, and other code fills item descriptions through GetText. Someone who imports their own tree.png and describes it gets no hint that the stored text loses to a built-in entry of the same name.

Take a folder C:\S\Point where the built-in list has tree.png as "Tree" and the custom list has it as "Old oak". Today GetText(@"C:\S\Point", "tree.png") finds tree.png in the built-in list and returns "Tree"; the custom list is not even consulted. With PreferCustomText set, the custom list is asked first, contains the file, and the call returns "Old oak". With the property left at false, the new branch is skipped and the answer is still "Tree".

The simplest alternative is to swap the order for everybody. I don't want that, because it would silently change the descriptions existing callers receive wherever both lists know a file. A boolean property that defaults to false keeps the present order until somebody asks for the other one. I put it on the instance rather than making it static, since the lists themselves are held in instance fields. Callers go through the shared This instance, so setting it there covers all of them at once, and no call to GetText needs a different signature.

The order inside GetText needs some care. If I merely fetched the custom list first and returned its GetText result, a file without a custom entry would come back as its bare name, because that is what the custom list returns for an unknown file. So the new branch takes the custom text only when Contains says the entry exists, and otherwise drops into the present sequence. Suppose bush.png is "Bush" in the built-in list and absent from the custom one: today the result is "Bush", and with the property set it is still "Bush", not "bush.png". A file in neither list still ends at the custom list and yields its name, whichever way the property is set.

There are a few side effects to weigh. With the property on, the custom list is fetched even for files the built-in list describes, which the present order avoids. The fallback already fetches that list for any file the built-in one lacks, so this should probably be harmless for folders without saved custom entries. The cache key is only the last path segment, so two folders both called Roads share one custom list, and a preferred text added for one would apply to the other as well. That sharing exists already, and I leave it alone.

The property is read at each lookup, so switching it needs no cache reset and takes effect with the next GetText call. Descriptions already copied into combo box items stay as they are until the caller asks again. The header comment says the built-in list is always asked first, which stops being the whole truth, so it has to mention the setting. AddListItem also deserves a summary saying when its stored text is actually returned.

A test should pin down four cases on a fresh factory: a file in both lists with the property off and then on, a file only in the built-in list with the property on, a file only in the custom list with either value, and a file in neither list returning its own name. Flipping the property on one instance between two calls would also confirm that the cached lists do not hold on to the earlier choice.

@@ -1,7 +1,8 @@
 /*
  * Caches one built-in and one custom SymbolFileList per folder name behind a lazily created shared
- * instance. GetText asks the built-in list first and falls back to the custom one, and AddListItem
- * writes to the custom list and saves it immediately.
+ * instance. GetText asks the built-in list first and falls back to the custom one, unless
+ * PreferCustomText is set, in which case a custom description wins over the built-in one.
+ * AddListItem writes to the custom list and saves it immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         #region Fields
         IDictionary<string, SymbolFileList> m_cache = new Dictionary<string, SymbolFileList>();
         IDictionary<string, SymbolFileList> m_cacheCustom = new Dictionary<string, SymbolFileList>();
+        bool m_preferCustomText = false;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, GetText returns the custom description of a file that both lists describe.
+        /// When false (the default), the built-in description wins. The value is read on every
+        /// lookup, so it can be changed at any time.
+        /// </summary>
+        public bool PreferCustomText
+        {
+            get { return m_preferCustomText; }
+            set { m_preferCustomText = value; }
+        }
         #endregion
         #region Methods
         protected SymbolFileList GetList(string folder, bool custom)
@@ -47,15 +61,32 @@
             cache.Add(folderName, list);
             return list;
         }
+        /// <summary>
+        /// Returns the description of a symbol file. The built-in list is asked first, unless
+        /// PreferCustomText is set and the custom list contains the file.
+        /// </summary>
         public string GetText(string folder, string file)
         {
-            SymbolFileList list = GetList(folder, false);
+            SymbolFileList list;
+            if (m_preferCustomText)
+            {
+                // Take the custom text only if there is one, so that a file known only to the
+                // built-in list keeps its description.
+                list = GetList(folder, true);
+                if (list.Contains(file))
+                    return list.GetText(file);
+            }
+            list = GetList(folder, false);
             if (list.Contains(file))
                 return list.GetText(file);
             list = GetList(folder, true);
             // If the custom list lacks the file too, its GetText returns the file name unchanged.
             return list.GetText(file);
         }
+        /// <summary>
+        /// Stores a description in the custom list. If the built-in list describes the same file,
+        /// GetText returns the stored text only while PreferCustomText is set.
+        /// </summary>
         public void AddListItem(string folder, string file, string text)
         {
             SymbolFileList list = GetList(folder, true);
